The opponent's profile panel sometimes never fills in. The remote player's name, avatar, flag, level and server id are read from the room properties exactly once, half a second after the player object starts. If the opponent's profile has not reached the room by then, it is never picked up. The panel keeps its defaults, and the remote ServerID stays 0, which the online game manager waits on. The remote profile should be applied whenever it arrives. The colour lookup should read the same slots the same way and not fail just because one slot is still empty.

Each client publishes its own profile from Start, and only for a new game. The master client writes the first room slot and the other client writes the second. To show the opponent, the remote instance runs UpdateProfile. That coroutine waits 0.5 s, reads PhotonUserData1 and PhotonUserData2 once each, skips an empty slot, and calls UpdateUserData when a slot's Username equals pv.Owner.NickName. There is no second attempt. Its own summary says an empty slot "is skipped without a retry", so the gap is written into the code.

The cause is timing. The opponent's Start runs on the opponent's machine, and its SetRoomCustomProperty has to go through the server before this client can read it. Half a second is a guess that nothing enforces. On a slow join, or when this client's player object spawns first, both slots can be checked before the opponent's write arrives. UpdateUserData is then never called. UiUpdated stays false, the name, avatar and flag on the opponent panel stay as they were, nothing goes into the Oppusername/OppAvatarID prefs, and ServerID stays 0. The comment on ServerID says OnlineTurnController.OnlineGameManager waits while either player's ServerID is 0, so a missed profile can stall that wait.

Here is an example. Suppose the opponent's profile becomes readable 0.8 s after this client's remote instance starts. Today the single check at 0.5 s sees an empty second slot and the coroutine ends, so ServerID is still 0 at 0.8 s and forever after. With polling, the check at 0.5 s misses and the next check, at 1.0 s, finds the slot and applies it.

So the coroutine needs to keep trying until it succeeds. I keep the first 0.5 s wait and then poll both slots every profileRetryInterval seconds (0.5) until a profile for this owner is applied. The elapsed time goes into a public WaitProfile field, the same way WaitTurn records the turn wait. It resets to 0 once the profile is applied. If the wait passes profileWarnAfter (10 s), one warning names the missing owner so the stall is not silent. I chose not to give up after a limit. A profile that never comes means the match cannot start anyway, and the coroutine ends with the object if the opponent leaves.

Polling alone reacts late. The class already overrides OnRoomPropertiesUpdate, with an empty body. The base is probably a Photon callbacks behaviour, so this override should already be called on every room property change. I fill it in: a remote instance that has not applied its profile yet tries right away. I don't filter on the changed key. How RoomKeys values map to hashtable keys is decided in PhotonHandlerBackgammon and still has to be checked, and re-reading two strings is cheap. Updates will also come from ChangePlayer writing PlayerTurn, so the handler returns early once UiUpdated is true, on the owned instance, and when pv is missing.

One ordering trap matters here. This callback can fire before Start, and Start is what sets ID from ownership and binds UI to playerUI[ID]. UpdateUserData looks up the panel by ID if UI is null, and before Start, ID would still be its default and could select the wrong panel. So the handler also returns while UI is null, and polling picks the profile up after Start.

The polling loop and the callback can both reach the profile. The loop condition checks UiUpdated before trying, so once the callback has applied the profile the loop ends without applying it twice. UpdateUserData already sets UiUpdated first, so nothing needs to change there.

The slot lookup itself is duplicated. UpdateProfile has two near-identical blocks, and AmIWhite does the same search without the empty check. It passes the raw property straight to JsonConvert.DeserializeObject and then reads pud.Username. If the first slot is still empty, that throws before the second slot is even looked at. That is why its summary says both slots must already be stored. I pull the search into one helper, TryFindStoredProfile. It takes a nickname, walks the first slot and then the second, skips empty strings, and returns the first profile whose Username matches through an out parameter. I use an out parameter rather than a null return because PhotonUserData is built with an object initializer, and I don't want to assume it is a class.

AmIWhite then becomes a call to that helper. The order of the search is unchanged. A match still returns isWite, and if nothing matches it still logs "AmIWhite can not find me" and returns false. The one difference a caller can see is that an empty first slot no longer throws. The search goes on to the second slot, and if neither matches it ends in the logged error and false. I update its summary to say so. RefillBoardRPC and the resume branch of OnMatchStart both call it, and on a resumed game both slots were written on first join, so in normal use the result is the same as now.

TryApplyRemoteProfile wraps the helper for the remote case. It returns false on the owned instance or when no slot names pv.Owner.NickName, and otherwise calls UpdateUserData and returns true. UpdateProfile now stops right after its first wait on the owned instance instead of reading two slots only to ignore them. I adjust the comment in Start that describes which coroutine returns early on which instance, and I add a sentence to the ServerID comment so it says the remote value is polled until it arrives. UpdateUserData stays public and unchanged, and so do AmIWhite's signature and the other public members. Code elsewhere that casts a player to OnlineHumanPlayer and reads pv.Owner.NickName is not affected.

I considered simply making the first wait longer. That only moves the race, and it delays the panel for every fast join. I also considered having the owning client push its profile by RPC to the other side. That would add a second path for the same data next to the room properties, which the colour lookup and resumed games already depend on. The properties are the source of truth, so the fix should read them until they are there.

Edge cases. For a resumed game both slots already exist, and the first check at 0.5 s succeeds just as it does now. If a slot holds another player's profile, it simply fails to match and the search moves on. Both slots matching the same nickname cannot happen in a two-player room. Before, that would have applied both in turn; now the first one wins, which is the same slot AmIWhite prefers. The one-time warning uses a local flag, so a long wait logs once and not every half second.

A test should pin a few things down. A remote instance whose slot fills after several seconds ends with UiUpdated true, the right ServerID and WaitProfile back at 0. A property update that arrives before Start leaves the panel alone. The owned instance never calls UpdateUserData. AmIWhite with an empty first slot and this owner in the second slot returns that slot's isWite instead of throwing.

@@ -50,7 +50,8 @@
     public int flagId;
     /// <summary>
     /// Stays 0 until a profile is loaded; OnlineTurnController.OnlineGameManager waits while either
-    /// player's ServerID is 0.
+    /// player's ServerID is 0. The remote instance keeps looking for its profile until it arrives,
+    /// so that wait ends once the opponent has published it.
     /// </summary>
     public int ServerID;
 
@@ -64,7 +65,22 @@
     /// Seconds spent polling in WaitForGetTurn; reset to 0 once the turn arrives.
     /// </summary>
     public float WaitTurn;
+    /// <summary>
+    /// Set once a remote profile has been applied; it ends the profile polling in UpdateProfile.
+    /// </summary>
     public bool UiUpdated;
+    /// <summary>
+    /// Seconds between checks of the profile slots while the remote profile has not arrived.
+    /// </summary>
+    public const float profileRetryInterval = 0.5f;
+    /// <summary>
+    /// Seconds of waiting for the remote profile after which one warning is logged.
+    /// </summary>
+    public const float profileWarnAfter = 10f;
+    /// <summary>
+    /// Seconds spent polling for the remote profile; reset to 0 once it is applied.
+    /// </summary>
+    public float WaitProfile;
 
     /// <summary>
     /// Ownership decides the slot: the local player is always ID 0 and the remote one ID 1. ID must
@@ -173,7 +189,7 @@
         }
 
         // Both coroutines start on every instance, but WaitForGetTurn returns after one frame for
-        // a remote instance.
+        // a remote instance and UpdateProfile returns after its first wait for the owned one.
         StartCoroutine(UpdateProfile());
         StartCoroutine(WaitForGetTurn());
 
@@ -182,23 +198,13 @@
 
     /// <summary>
     /// Finds this owner's profile by matching Owner.NickName against the first profile slot and
-    /// then the second, and returns its isWite flag. It logs an error and returns false if neither
-    /// slot matches. Both slots must already be stored.
+    /// then the second, and returns its isWite flag. Empty slots are skipped; it logs an error and
+    /// returns false if neither slot matches.
     /// </summary>
     public bool AmIWhite()
     {
-        var pud = JsonConvert.DeserializeObject<PhotonUserData>(PhotonHandlerBackgammon.instance.GetRoomCustomProperty(PhotonHandlerBackgammon.RoomKeys.PhotonUserData1));
-
-
-        if (pud.Username == pv.Owner.NickName)
-        {
-
-            return pud.isWite;
-        }
-        pud = JsonConvert.DeserializeObject<PhotonUserData>(PhotonHandlerBackgammon.instance.GetRoomCustomProperty(PhotonHandlerBackgammon.RoomKeys.PhotonUserData2));
-
-
-        if (pud.Username == pv.Owner.NickName)
+        PhotonUserData pud;
+        if (TryFindStoredProfile(pv.Owner.NickName, out pud))
         {
             return pud.isWite;
         }
@@ -207,39 +213,77 @@
     }
     
     /// <summary>
-    /// After a 0.5 s wait, checks each profile slot once and applies whichever one names this
-    /// remote owner. The owned instance never takes data from here, and an empty slot is skipped
-    /// without a retry.
+    /// After a 0.5 s wait, checks both profile slots every profileRetryInterval seconds until one
+    /// names this remote owner, then applies it. A room property update can apply it sooner. The
+    /// owned instance never takes data from here.
     /// </summary>
     IEnumerator UpdateProfile()
     {
         yield return new WaitForSeconds(.5f);
 
-        var pudStr = PhotonHandlerBackgammon.instance.GetRoomCustomProperty(PhotonHandlerBackgammon.RoomKeys.PhotonUserData1);
-
-        if (!string.IsNullOrEmpty(pudStr))
-        {
+        if (pv.IsMine)
+        {
+            yield break;
+        }
+
+        bool warned = false;
+        while (!UiUpdated && !TryApplyRemoteProfile())
+        {
+            yield return new WaitForSeconds(profileRetryInterval);
+            WaitProfile += profileRetryInterval;
+
+            if (!warned && WaitProfile >= profileWarnAfter)
+            {
+                warned = true;
+                Debug.LogWarning("profile of " + pv.Owner.NickName + " not found after " + WaitProfile + " s", gameObject);
+            }
+        }
+        WaitProfile = 0;
+    }
+
+    /// <summary>
+    /// Looks for the stored profile whose Username equals nickName, checking the first slot and
+    /// then the second. Empty slots are skipped; returns false if neither matches.
+    /// </summary>
+    bool TryFindStoredProfile(string nickName, out PhotonUserData found)
+    {
+        foreach (var key in new[] { PhotonHandlerBackgammon.RoomKeys.PhotonUserData1, PhotonHandlerBackgammon.RoomKeys.PhotonUserData2 })
+        {
+            var pudStr = PhotonHandlerBackgammon.instance.GetRoomCustomProperty(key);
+
+            if (string.IsNullOrEmpty(pudStr))
+            {
+                continue;
+            }
             PhotonUserData pud = JsonConvert.DeserializeObject<PhotonUserData>(pudStr);
 
-            if (!pv.IsMine && pv.Owner.NickName == pud.Username)
-            {
-                UpdateUserData(pud);
-
-            }
-        }
-        pudStr = PhotonHandlerBackgammon.instance.GetRoomCustomProperty(PhotonHandlerBackgammon.RoomKeys.PhotonUserData2);
-
-        if (!string.IsNullOrEmpty(pudStr))
-        {
-            PhotonUserData pud = JsonConvert.DeserializeObject<PhotonUserData>(pudStr);
-
-            if (!pv.IsMine && pv.Owner.NickName == pud.Username)
-            {
-                UpdateUserData(pud);
-            }
-        }
-
-
+            if (pud.Username == nickName)
+            {
+                found = pud;
+                return true;
+            }
+        }
+        found = default(PhotonUserData);
+        return false;
+    }
+
+    /// <summary>
+    /// On a remote instance, applies the stored profile that names this owner. Returns false on
+    /// the owned instance or while no slot names this owner.
+    /// </summary>
+    bool TryApplyRemoteProfile()
+    {
+        if (pv.IsMine)
+        {
+            return false;
+        }
+        PhotonUserData pud;
+        if (!TryFindStoredProfile(pv.Owner.NickName, out pud))
+        {
+            return false;
+        }
+        UpdateUserData(pud);
+        return true;
     }
 
     /// <summary>
@@ -700,8 +744,18 @@
     {
     }
 
+    /// <summary>
+    /// A remote instance still waiting for its profile applies it as soon as the room properties
+    /// change instead of waiting for the next poll. Before Start has bound the UI panel, the
+    /// polling in UpdateProfile takes care of it.
+    /// </summary>
     public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
     {
+        if (pv == null || pv.IsMine || UiUpdated || UI == null)
+        {
+            return;
+        }
+        TryApplyRemoteProfile();
     }
 
     /// <summary>
